When a block result is written back to its row in the TIA data-block grid, parts of the previous result survive. A row that turns Ok keeps its old error tooltip, an old general error stays stored after a later result without one, and a row whose block is no longer in the database still counts as existing. Worse, a lookup that fails as a whole overwrites the row's settings with values that were never read, and one that fails without an EDA status aborts. Each row should reflect only its latest result, and a failed lookup should mark the row as Error and keep its settings.

MapBlockToSymbol is the one place where a result reaches a grid row, both after generation and after a lookup. It sets the status, the icon and the tooltip, collects failed fields into ClientErrors, and with fillValues true copies the fields that have no error. The trouble is that it replaces only some of what an earlier result left on the row. ClientErrors gets a new list every time, but the other traces of the earlier result are treated differently depending on the branch.

The general error is the clearest case. GeneralClientError is assigned when the overall status of the block is not OK, and no other branch of the method clears it. The comment beside it says it is kept for CheckBlockErrors to log. So a row that first fails as a whole and later fails only in one field still carries the first error, and the log can name a cause that no longer applies.

The tooltip has the same gap. The Warning and Error branches both write StatusToolTipText, while the success branch writes the status and the icon but not the tooltip. A row that goes from Error to Ok therefore gets the OK icon together with the generic error text. Some other part of the form may overwrite that tooltip, which still has to be checked, but the method should not depend on it.

BlockExists is the third leftover. It is set to true on success and for single-field errors, and the TagNotFound branch leaves it alone. If a block is found once, then removed from the database, and the next lookup reports TagNotFound, the row becomes a Warning that may be generated and still claims that its block exists. TagNotFound is exactly the answer that settles this, so I set the property to false there.

The most harmful case is a lookup that fails as a whole. The TagNotFound branch switches fillValues off, with the comment that a block not in the database has no values to take over. The general-error branch does not, although the same argument holds. The field section below then sees fields without errors of their own and copies whatever the block object happens to hold. Those values were probably never read, so the user's settings are lost on a mere failure to reach the data.

Take a lookup whose overall status is not OK, with some EDA status other than TagNotFound, on a row with StringLength 40, and suppose the block object holds 0 and StringLength_Error is OK. Today the row is marked Error and its StringLength becomes 0. With the new rule the row is marked Error, GeneralClientError is stored, and StringLength remains 40. The same goes for EnableOutput, OnScan, ScanTime and Description.

There is also a weakness in how TagNotFound is recognised. With fillValues true, the condition goes two layers down, casts to CEdaError with as, and reads EdaStatus straight away. If the lower layer is of another kind, the cast gives null and the method throws before the row is marked at all. A failure above the EDA layer is just the kind of result the Error branch is for, so an absent EDA error should simply mean that this is not TagNotFound.

I could patch each leftover where it occurs, but the cause is that the meaning of a result is worked out piecemeal in nested conditions, and fillValues is changed halfway through to steer the code that follows. I prefer to decide the meaning once: Ok, not found, general error or field errors. The status part and the decision to take values over can then both read that one answer. A small private enum and one classifying method are enough for this, and they stay inside the form.

The classification has to keep the present order. An error-free block is Ok. For a lookup, TagNotFound is tested before the overall status, as now. After generation TagNotFound gets no special treatment, so it still ends in the Error branch. Only then does the overall status separate a general error from field errors. From that kind I derive whether values may be taken over: only when fillValues is true and the block could be read, meaning Ok or field errors.

The field section repeats one rule in long single-line conditions, and the scan time breaks the pattern with a non-short-circuit and and three branches. I move the rule into one helper that adds the error when the field failed and otherwise runs the copy when values may be taken over. The scan time passes a second action that falls back to the default. IODevice and IOAddress pass no copy at all, so they go on reporting errors only. The order in which errors enter ClientErrors does not change.

Half the primary rate is computed in two places with the same format and culture, so I give it one method. With a primary rate of 1.00 it yields 0.50, written the way the installed UI culture writes it, for a block that is not found and for a readable block whose scan time failed. What changes is a scan-time error inside a general failure during a lookup: today that also resets the scan time, and now the row keeps its own value while the error is still collected.

Some things I leave alone on purpose. A general error says nothing about whether the block is there, so BlockExists keeps its last known value. A row that is not found keeps its BlockType, since that is probably what the user wants to generate. On success the old-block data is still cleared, so the block does not come up again as a replacement.

The signature has to stay. The lookup in the grid actions calls this method with fillValues as a named argument, and the generation leaves it out, so both the name and the default of false must survive. Both new parameters of the field helper that take actions are optional, which keeps the two error-only calls short.

A test should map two results in a row onto the same symbol. General error then field error must leave GeneralClientError null and the failed field in ClientErrors. Error then success must leave an empty tooltip. Success then a TagNotFound lookup must give Warning with BlockExists false. A lookup with a general error must leave all five copied fields untouched, and one without an EDA error below it must end in Error and not in an exception. A readable block with one failed field should still fill the others.

@@ -3,7 +3,8 @@
  * in the grid. btnGenerate_Click picks the rows to generate and hands them to GenerateBlocks.
  * GenerateBlocks may ask for confirmation, copies each grid item into a CIFIXBlock, and sends the
  * list to parent.EDA.GenerateBlocks. The result for each block is written back to its grid item
- * through MapBlockToSymbol, and CheckBlockErrors then refreshes the error list and the error
+ * through MapBlockToSymbol, which replaces the item's earlier result as a whole, and
+ * CheckBlockErrors then refreshes the error list and the error
  * button. SelectRowWhPassedSymbols expands the grid down to a given symbol and selects it. The
  * cell-edit handlers fill the editors and move a shared popup panel in and out of the popup form.
  * They share collectionOfSymbols, popUpEditors and the initialization flag.
@@ -33,6 +34,24 @@
 {
     public partial class CFormDataBlockCfg_TIA : CFormDataBlockCfg_Common
     {
+        /// <summary>
+        /// What a generation or lookup result says about its block. MapBlockToSymbol derives from
+        /// it the status of the grid item and whether block values may be taken over.
+        /// </summary>
+        private enum EBlockResultKind
+        {
+            /// <summary>The block exists and has no errors.</summary>
+            Ok,
+
+            /// <summary>A lookup found no such block, so it may be generated.</summary>
+            NotFound,
+
+            /// <summary>The request failed as a whole, so the block values mean nothing.</summary>
+            GeneralError,
+
+            /// <summary>The block exists, but single fields of it failed.</summary>
+            FieldErrors
+        }
 
         /// <summary>
         /// Walks symbolToSelect.SymbolComponents from index depth onward and builds the full symbol
@@ -289,28 +308,35 @@
         }
 
         /// <summary>
-        /// Copies a generation or lookup result from block onto symbol. It sets the status, icon
-        /// and tooltip, and collects each failed field into ClientErrors. When fillValues is true,
-        /// each field that has no error also takes its value from the block. After generation it is
-        /// called with fillValues false, so only status and errors change.
+        /// Copies a generation or lookup result from block onto symbol. The result replaces the
+        /// earlier one as a whole: status, icon, tooltip, general error and the failed fields in
+        /// ClientErrors are all set anew. When fillValues is true, as for a lookup, each field that
+        /// has no error also takes its value from the block, provided that the block could be read.
+        /// After generation it is called with fillValues false, so none of these fields is copied.
         /// </summary>
         private void MapBlockToSymbol(CSymbolGridItemTia symbol, CIFIXBlock block, bool fillValues = false)
         {
-            if (block.HasErrors == true)
-            {
-                // Because of the short-circuit, this check runs only when fillValues is true. A
-                // TagNotFound status two layers down marks a block that does not exist yet, so it
-                // becomes a Warning that may be generated. Its scan time defaults to half the
-                // primary rate, formatted N2 in the installed UI culture; for example, 1.00 gives
-                // "0.50". After generation, the same error falls into the Error branch below.
-                if (fillValues == true && (block.BlockClient_Error.LowerLayer.LowerLayer as CEdaError).EdaStatus == EEdaStatusCode.TagNotFound) // Special case: If error says that no block generator exists, it means that a generator must first created
+            // A general error of an earlier result must not survive, because CheckBlockErrors logs
+            // whatever is stored here.
+            symbol.GeneralClientError = null;
+
+            var resultKind = GetBlockResultKind(block, fillValues);
+
+            // Only a block that could be read has values to take over. In all other cases the row
+            // keeps its own values.
+            var takeValues = fillValues == true && (resultKind == EBlockResultKind.Ok || resultKind == EBlockResultKind.FieldErrors);
+
+            if (resultKind != EBlockResultKind.Ok)
+            {
+                // A block that does not exist yet becomes a Warning that may be generated.
+                if (resultKind == EBlockResultKind.NotFound) // Special case: If error says that no block generator exists, it means that a generator must first created
                 {
                     symbol.BlockStatus = CSymbolGridItemTia.EBlockStatus.Warning;
                     symbol.BlockStatusIcon = IconsSymbolEditor.Warning;
                     symbol.StatusToolTipText = Userinterface.Properties.Strings.IFIX_BlockGen_StatusAllowedToGenerate;
-                    symbol.ScanTime = (spinEditorPrimRate.Value / 2).ToString("N2", CultureInfo.InstalledUICulture);
-                    // A block not in the database has no field values to take over: the row keeps its defaults.
-                    fillValues = false;
+                    symbol.ScanTime = GetDefaultScanTime();
+                    // An earlier result may have found the block, but now it is not in the database.
+                    symbol.BlockExists = false;
                 }
                 else
                 {
@@ -320,21 +346,19 @@
                     // A failed overall status is kept as the symbol's GeneralClientError for
                     // CheckBlockErrors to log. Otherwise the block exists and only single fields
                     // failed.
-                    if (block.BlockClient_Error.Status != EBaseStatusCode.OK) // General Error
+                    // A general error does not tell whether the block exists, so BlockExists keeps
+                    // its last known value in that case.
+                    if (resultKind == EBlockResultKind.GeneralError) // General Error
                     {
                         symbol.GeneralClientError = block.BlockClient_Error;
                     }
                     else // Single Error
                     {
-                        if (fillValues == true) // Specific Case: When double clicking for example (in the symbol state is OK, but there is any error with its configuration)
+                        symbol.BlockExists = true;
+                        if (takeValues == true) // Specific Case: When double clicking for example (in the symbol state is OK, but there is any error with its configuration)
                         {
                             symbol.BlockType = block.BlockType;
                             symbol.IFIXTagType = block.BlockTypeStr;
-                            symbol.BlockExists = true;
-                        }
-                        else
-                        {
-                            symbol.BlockExists = true;
                         }
                     }
                 }
@@ -346,6 +370,8 @@
                 // BlockType_old None and no old tag name is left out of that list.
                 symbol.BlockStatus = CSymbolGridItemTia.EBlockStatus.Ok;
                 symbol.BlockStatusIcon = IconsSymbolEditor.OK;
+                // The text of an earlier error or warning does not apply any more.
+                symbol.StatusToolTipText = string.Empty;
                 symbol.BlockType = block.BlockType;
                 symbol.IFIXTagType = block.BlockTypeStr;
 
@@ -362,32 +388,76 @@
             // ClientErrors has just been replaced with a new list, so errors from an earlier
             // result do not remain. IODevice and IOAddress only report errors; their values are
             // never copied back.
-            if (block.IODevice_Error.Status != EBaseStatusCode.OK) symbol.ClientErrors.Add(block.IODevice_Error);
-            if (block.IOAddress_Error.Status != EBaseStatusCode.OK) symbol.ClientErrors.Add(block.IOAddress_Error);
+            MapBlockField(symbol, block.IODevice_Error);
+            MapBlockField(symbol, block.IOAddress_Error);
             // Each remaining field follows the same rule: a failing field adds its error, and a
-            // field without an error copies its block value only when fillValues is true.
-            if (block.EnableOutput_Error.Status != EBaseStatusCode.OK) symbol.ClientErrors.Add(block.EnableOutput_Error); else if (fillValues == true) symbol.EnableOutput = block.EnableOutput;
-            if (block.OnScan_Error.Status != EBaseStatusCode.OK) symbol.ClientErrors.Add(block.OnScan_Error); else if (fillValues == true) symbol.OnScan = block.OnScan;
-            // The non-short-circuit & evaluates both sides. A scan-time error with fillValues also
-            // resets the scan time to half the primary rate. Without fillValues, only the error is
-            // added. When there is no error, the value is copied if fillValues is true.
-            if (block.ScanTime_Error.Status != EBaseStatusCode.OK & fillValues == true)
-            {
-                // Special Case: Scan Time was not configured before, and an error says that you should configure it, but in the last GEN2 block generations It worked
-                symbol.ClientErrors.Add(block.ScanTime_Error);
-                symbol.ScanTime = (spinEditorPrimRate.Value / 2).ToString("N2", CultureInfo.InstalledUICulture);
-            }
-            else if (block.ScanTime_Error.Status != EBaseStatusCode.OK)
-            {
-                symbol.ClientErrors.Add(block.ScanTime_Error);
-            }
-            else if (fillValues == true)
-                symbol.ScanTime = block.ScanTime;
-            if (block.StringLength_Error.Status != EBaseStatusCode.OK) symbol.ClientErrors.Add(block.StringLength_Error); else if (fillValues == true) symbol.StringLength = block.StringLength;
-            if (block.Description_Error.Status != EBaseStatusCode.OK) symbol.ClientErrors.Add(block.Description_Error); else if (fillValues == true) symbol.Description = block.Description;
+            // field without an error copies its block value only when takeValues is true.
+            MapBlockField(symbol, block.EnableOutput_Error, takeValues, () => symbol.EnableOutput = block.EnableOutput);
+            MapBlockField(symbol, block.OnScan_Error, takeValues, () => symbol.OnScan = block.OnScan);
+            // Special Case: Scan Time was not configured before, and an error says that you should configure it, but in the last GEN2 block generations It worked
+            // A failed scan time of a readable block is therefore also reset to the default.
+            MapBlockField(symbol, block.ScanTime_Error, takeValues, () => symbol.ScanTime = block.ScanTime, () => symbol.ScanTime = GetDefaultScanTime());
+            MapBlockField(symbol, block.StringLength_Error, takeValues, () => symbol.StringLength = block.StringLength);
+            MapBlockField(symbol, block.Description_Error, takeValues, () => symbol.Description = block.Description);
 
             // Add non-standard (addidtional field) errors to list too
             symbol.ClientErrors.AddRange(block.AdditionalFieldErrors);
+        }
+
+        /// <summary>
+        /// Decides what the result in block means. TagNotFound gives NotFound only for a lookup,
+        /// where it marks a block that does not exist yet. After a generation the same status is
+        /// an error like any other.
+        /// </summary>
+        private EBlockResultKind GetBlockResultKind(CIFIXBlock block, bool isLookup)
+        {
+            if (block.HasErrors == false)
+            {
+                return EBlockResultKind.Ok;
+            }
+
+            if (isLookup == true)
+            {
+                // The EDA status is found two layers below the client error. A request that failed
+                // before it reached the EDA system has no such layer.
+                var edaError = block.BlockClient_Error.LowerLayer?.LowerLayer as CEdaError;
+                if (edaError != null && edaError.EdaStatus == EEdaStatusCode.TagNotFound)
+                {
+                    return EBlockResultKind.NotFound;
+                }
+            }
+
+            return block.BlockClient_Error.Status != EBaseStatusCode.OK ? EBlockResultKind.GeneralError : EBlockResultKind.FieldErrors;
+        }
+
+        /// <summary>
+        /// Maps a single field of a result. A failed field adds its error to ClientErrors and, if
+        /// values are taken over, runs resetValue. A field without an error runs copyValue if
+        /// values are taken over. Fields that only report errors pass neither action.
+        /// </summary>
+        private void MapBlockField(CSymbolGridItemTia symbol, CClientError fieldError, bool takeValue = false, Action copyValue = null, Action resetValue = null)
+        {
+            if (fieldError.Status != EBaseStatusCode.OK)
+            {
+                symbol.ClientErrors.Add(fieldError);
+                if (takeValue == true && resetValue != null)
+                {
+                    resetValue();
+                }
+            }
+            else if (takeValue == true && copyValue != null)
+            {
+                copyValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns half the primary rate, formatted N2 in the installed UI culture. For example,
+        /// 1.00 gives "0.50".
+        /// </summary>
+        private string GetDefaultScanTime()
+        {
+            return (spinEditorPrimRate.Value / 2).ToString("N2", CultureInfo.InstalledUICulture);
         }
 
         /// <summary>
